The sheet profile in the section drawing stops short of the right side of the concrete block. With a width of 1000 and a pitch of 200, only four repeats appear, so the last 200 units show no sheet at all. The picture then suggests a slab that is only partly supported. The sheet should run across to the right concrete edge for any pitch. A repeat that does not fit should be cut off exactly at that edge, with nothing sticking out beyond it. A pitch of zero or less should simply give a single repeat.

The sheet is drawn as one first repeat followed by a loop of copies. The loop runs while i is less than width minus twice the pitch, and each copy lands one pitch to the right of i. The limit is therefore chosen so that a copy is added only if it ends strictly before the full width. That keeps the full pitch of every copy within the width, but it also means the last stretch of the block is normally left bare.

A few numbers show how large the gap gets. With width 1000 and pitch 200 the limit is 600, so i takes 0, 200 and 400 and the copies sit at 200, 400 and 600. Together with the first repeat that makes four, covering 0 to 800. A fifth repeat would fit exactly, yet the strict comparison drops it, so a full pitch is missing.

Pitch 140 looks better but has the same fault. The limit is 720, six copies land at 140 to 840, and the profile ends at 980, leaving 20 units uncovered. A coarse pitch of 600 is the worst kind of case: the limit is negative, no copy is made, and 400 units stay empty. The block itself is always drawn at the full width that DrawLongIS receives.

Relaxing the bound alone is not enough. Changing the comparison to less-than-or-equal would rescue the exact-multiple case and do nothing for 140 or 600. Letting the loop run until it passes the width would close the gap, but the last repeat would then hang out past the concrete, which trades one misleading picture for another. Stretching the pitch to fit is worse still, because the drawing would no longer show the sheet the user entered.

So the last repeat has to be cut. I want the cut to happen on the points before an entity is created. The only operations the present lines use on a finished polyline are Clone, Move and adding it to the drawing, and none of them trims anything. The shapes are already available as plain coordinate arrays, and the concrete polyline shows that building an entity straight from final coordinates is an accepted pattern here.

The cut is against a single vertical line, so it needs only a short walk around the closed outline. A point that is not to the right of the line is kept. Where two neighbouring points lie on different sides, the crossing is interpolated and added on the line. A shape entirely to the right yields no points and is not added. A shape entirely to the left comes through with all its points in their original order, so repeats that fit keep their form.

Take an infill with x values 25, 215, 200, 40 and y values -60.5, -60.5, -0.5, -0.5, placed for the fifth repeat at pitch 200. The shift is -500 plus 800, or 300, so the x values become 325, 515, 500 and 340. Only 515 lies beyond the edge at 500. The result runs from (325, -60.5) to (500, -60.5), down to (500, -0.5) and back to (340, -0.5). The present loop never draws this piece.

That example also contains a small quirk: the point already at 500 is kept, and the crossing towards it falls on the same spot, so (500, -0.5) appears twice. A repeated point adds no area and no visible line, so I see no reason to filter it. The interpolation cannot divide by zero either, because it runs only when one x is above the edge and the other is not, which means they differ.

The number of repeats should come from a count, not from a running float sum. The space available is the width plus push, since the start position subtracts push from the left edge; a push of -5 starts the profile at -495 and leaves 995. Dividing by the pitch and rounding up gives 5 for pitch 200, 8 for 140, 4 for 300 and 2 for 600. The eighth repeat at pitch 140 starts at 480 and is cut at 500.

Rounding up is sensitive to float noise. If a pitch is meant to divide the width exactly but the quotient comes out a hair above a whole number, an extra sliver would be drawn on the edge. I subtract a thousandth of a pitch before rounding, which absorbs that noise, and an omitted remainder of that size is far too small to see. Each position is then computed as the index times the pitch, so error does not build up along the row.

A pitch of zero keeps its present outcome of one repeat, because the count starts at one and is only recalculated for a positive pitch. The present guard tests for not equal to zero, so a negative pitch enters the loop, i moves away from the limit, and the loop does not end in any sensible way. Testing for greater than zero puts that case with the zero one. The count is also held to at least one, so the first repeat is always attempted.

Once every shape goes through the same cutting step, the clone-and-move arrangement has no purpose. Today the infill copies come from an unmoved template while the web copies come from one that has already been moved, so the two Move calls need different amounts. A single horizontal position per repeat replaces that. The vertical offset is always zero and can go as well. The drawing order stays as it is: the edge infill first, then infill and sheet for each repeat. Colours and line widths do not change.

One cosmetic limit remains. If a sheet outline folds back across the edge, as a web leaning the other way could make it do, the cut pieces are joined by a line lying on the edge itself. It has no area and coincides with the side of the concrete, so splitting such a shape into separate outlines would be more machinery than the picture needs. I also leave the left end alone, since the profile already starts there by design.

A test should look at the points that reach the drawing. Pitch 200 should give five sheet outlines and pitch 140 eight, with the largest x equal to 500 in both cases, apart from float rounding. Pitch 600 covers the case where the present loop adds nothing, and zero and negative pitches should each give one repeat. A shape wholly left of the edge should come back with unchanged points, and one wholly to the right should add no entity. The comments that speak of cloning and of the loop step need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws a cross-section of a slab section type on a vector graphics surface: a concrete block 1000
- * units wide, a repeated sheet profile, and a horizontal line for each non-zero reinforcement
- * position. A selection change supplies the slab application and a key into its sections, and
+ * units wide, a repeated sheet profile that is cut off at the right edge of the block, and a
+ * horizontal line for each non-zero reinforcement position.
+ * A selection change supplies the slab application and a key into its sections, and
  * Paint rebuilds the drawing from that section type; bindViewCompleted triggers the first paint.
  * ClearDrawing and RefreshDrawing bracket each rebuild by saving and restoring the drawing's zoom
  * rectangle, while workspace notifications only refresh. The surface is fetched in
@@ -9,6 +10,7 @@
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using PriveVex.UIToolkit.UIProcess;
 using PriveVex.VectorGraphs.GraphicsSurface;
 using PriveVex.VectorGraphs.GDIDesigner;
@@ -106,7 +108,7 @@
             m_drawing.Add(concA3);
 
             // The sheet entities are added after the concrete polyline and before the
-            // reinforcement lines.
+            // reinforcement lines. They run up to the right concrete edge and end there.
             DrawLongIS(bconc, ioffset); // Local z axis at concrete center top...
 
             // A position of exactly 0 means no line. Each line sits at y = -ConcreteHeight +
@@ -141,11 +143,15 @@
             }
         }
 
-        // Longditudinal edge beam with transtiffeners...
+        /// <summary>
+        /// Draws the sheet profile and the concrete between its webs over the given width. The
+        /// last repeat is cut off where it would pass the right concrete edge.
+        /// </summary>
         private void DrawLongIS(float width, float offset)
         {
             // X/Y receive a ten-point band around the sheet centreline, X2/Y2 a four-point infill
-            // between webs, and X3/Y3 an edge infill. Each shape is built once and then cloned.
+            // between webs, and X3/Y3 an edge infill. Each shape is built once, and every repeat
+            // is drawn from a shifted and clipped copy of its points.
             float[] X = new float[10];
             float[] Y = new float[10];
             float[] X2 = new float[4];
@@ -220,62 +226,38 @@
 
             float ConcAlen = width;
             float myOffsetX;
-            float myOffsetY;
-            myOffsetY = 0;
             // Shifts every copy so the first repeat starts at the left concrete edge. Width 1000
             // with push 0 gives -500; a push of -5 gives -495.
             myOffsetX = -(ConcAlen / 2) - push;
 
-            // The pitch of one repeat, used as the loop step below.
+            // The pitch of one repeat, that is the distance between the starts of two neighbours.
             float ISl_c1 = (float)(r_SectionType.ISheet_bwe + r_SectionType.ISheet_bwc);
 
+            // Nothing is drawn to the right of this x, so the sheet ends with the concrete.
+            float rightEdge = ConcAlen / 2 + offset;
+
+            // Counts the repeats that start left of the right edge. Width 1000 and pitch 140 give
+            // 8, the last one cut; pitch 200 gives 5 whole ones. The small deduction keeps float
+            // noise from adding a sliver when the pitch divides the width exactly. A pitch that
+            // is not positive leaves a single repeat.
+            int repeats = 1;
+            if (ISl_c1 > 0)
+            {
+                repeats = System.Math.Max(1, (int)System.Math.Ceiling((ConcAlen + push) / ISl_c1 - 0.001));
+            }
+
             // Outer edges
-            GDIPolyLine LIS_concA0 = new GDIPolyLine(X3, Y3, 0.0f, Color.Transparent, System.Drawing.Drawing2D.DashStyle.Solid, Color.Gray);
-            // Only the clones are added and moved. LIS_concA1 stays unmoved as the template for
-            // the infill copies, while the web copies are cloned from the already moved
-            // LIS_concA2b.
-            GDIPolyLine LIS_concA0b = (GDIPolyLine)LIS_concA0.Clone();
-            m_drawing.Add(LIS_concA0b);
-            LIS_concA0b.Move(myOffsetX + offset, myOffsetY);
-
-            GDIPolyLine LIS_concA1 = new GDIPolyLine(X2, Y2, 0.0f, Color.Transparent, System.Drawing.Drawing2D.DashStyle.Solid, Color.Gray);
-            GDIPolyLine LIS_concA1b = (GDIPolyLine)LIS_concA1.Clone();
-            m_drawing.Add(LIS_concA1b);
-            LIS_concA1b.Move(myOffsetX + offset, myOffsetY);
-
-            GDIPolyLine LIS_concA2 = new GDIPolyLine(X, Y, 1.0f, Color.Black, System.Drawing.Drawing2D.DashStyle.Solid, Color.Green);
-            GDIPolyLine LIS_concA2b = (GDIPolyLine)LIS_concA2.Clone();
-            m_drawing.Add(LIS_concA2b);
-            LIS_concA2b.Move(myOffsetX + offset, myOffsetY);
-
-            // Transtiffeners
-            float MyOffset = 0;
-
-            // A zero pitch is excluded because the loop would never advance.
-            if (ISl_c1 != 0)
-            {
-                // The loop stops two pitches short of the width. Width 1000 and pitch 140 give a
-                // limit of 720, so i = 0, 140, ..., 700 and six extra copies land at offsets 140
-                // to 840.
-                for (double i = 0; i < width - ISl_c1 * 2; i += ISl_c1)
-                {
-                    MyOffset = MyOffset + ISl_c1;
-
-                    // Outer Transtiffener
-                    GDIPolyLine LIS_concT1 = (GDIPolyLine)LIS_concA1.Clone();
-                    m_drawing.Add(LIS_concT1);
-                    // This copy comes from the unmoved template, so it needs MyOffset plus the
-                    // full edge shift.
-                    LIS_concT1.Move(MyOffset + myOffsetX + offset, myOffsetY);
-
-                    // Web
-                    GDIPolyLine LIS_concT2 = (GDIPolyLine)LIS_concA2b.Clone();
-                    m_drawing.Add(LIS_concT2);
-                    // LIS_concA2b already carries myOffsetX + offset, so only MyOffset is added,
-                    // which puts both copies in the same repeat.
-                    LIS_concT2.Move(MyOffset, myOffsetY);
-
-                }
+            AddClippedPolyLine(X3, Y3, myOffsetX + offset, rightEdge, 0.0f, Color.Transparent, Color.Gray);
+
+            for (int i = 0; i < repeats; i++)
+            {
+                float repeatX = myOffsetX + offset + i * ISl_c1;
+
+                // Concrete between the webs
+                AddClippedPolyLine(X2, Y2, repeatX, rightEdge, 0.0f, Color.Transparent, Color.Gray);
+
+                // Sheet
+                AddClippedPolyLine(X, Y, repeatX, rightEdge, 1.0f, Color.Black, Color.Green);
             }
 
         }
@@ -303,6 +285,46 @@
             {
                 m_drawing.ZoomC = r_Rect;
                 r_sc1.CommandExec(SurfaceCommandType.crRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a closed outline by shiftX, cuts away what lies right of rightEdge and adds the
+        /// rest to the drawing. An outline entirely right of the edge adds nothing.
+        /// </summary>
+        private void AddClippedPolyLine(float[] px, float[] py, float shiftX, float rightEdge, float lineWidth, Color lineColor, Color fillColor)
+        {
+            List<float> clippedX = new List<float>();
+            List<float> clippedY = new List<float>();
+
+            for (int i = 0; i < px.Length; i++)
+            {
+                // The last point is followed by the first one, which closes the outline.
+                int next = (i + 1) % px.Length;
+                float x1 = px[i] + shiftX;
+                float x2 = px[next] + shiftX;
+                bool outside1 = x1 > rightEdge;
+                bool outside2 = x2 > rightEdge;
+
+                if (!outside1)
+                {
+                    clippedX.Add(x1);
+                    clippedY.Add(py[i]);
+                }
+
+                // The segment crosses the edge, so x1 and x2 differ and the division is safe.
+                if (outside1 != outside2)
+                {
+                    float t = (rightEdge - x1) / (x2 - x1);
+                    clippedX.Add(rightEdge);
+                    clippedY.Add(py[i] + t * (py[next] - py[i]));
+                }
+            }
+
+            if (clippedX.Count > 0)
+            {
+                GDIPolyLine clipped = new GDIPolyLine(clippedX.ToArray(), clippedY.ToArray(), lineWidth, lineColor, System.Drawing.Drawing2D.DashStyle.Solid, fillColor);
+                m_drawing.Add(clipped);
             }
         }
 
